CCheckBox fails badly on bad input and on awkward timing instead of reporting the problem clearly.

Assigning an undefined alignment value to eCheckAlign or eTextAlign is accepted silently. The painting code then has no case for it, so the box stays where it was or the text disappears, and nothing explains why.

In transparent mode, a paint with no parent fails with a bare null reference. Building the parent's background over an empty client area fails inside bitmap creation.

The alignment properties should reject undefined values at once, with a message that names the property. Transparent painting should tolerate a missing parent or a zero-sized parent.

The control relies on two alignment properties, eCheckAlign and eTextAlign, to drive two switch statements in OnPaint. The first switch places the child CheckBox and decides checkOffset. The second switch decides where each wrapped line is drawn. Neither switch has a default branch. Today both setters store whatever eContentAlignment value they receive, and an enum variable can hold any integer through a cast. A caller can therefore write eCheckAlign = (eContentAlignment)99 and the setter accepts it, stores it and calls Invalidate.

I trace that example through the current paint. checkAlign is 99, so no case in the placement switch matches. eCheck keeps whatever Location it had from the previous paint, or 0,0 on the first paint, and checkOffset stays 0. TextList then wraps against the full ClientSize.Width as if the box were centred, and tmpPoint is 0. The text is drawn from x = 0 across the full width, over the box that still sits at its old position. No exception is raised and nothing points back to the assignment that caused it.

eTextAlign behaves the same way. An undefined text alignment still wraps the text into strList. Every line then falls through the drawing switch, and nothing is drawn at all. A caller sees an empty label and has no clue.

The natural place to catch both mistakes is the setter, at the moment the bad value arrives and the caller is still on the stack. System.ComponentModel is already imported, and its InvalidEnumArgumentException is the exception WinForms itself uses for this situation. CheckBox.CheckState throws it too, so eCheckState already behaves this way through the child. I check the value with Enum.IsDefined against typeof(eContentAlignment). I build the exception with the property name, the value through Convert.ToInt32 and the enum type. The message then reads roughly "The value of argument 'eCheckAlign' (99) is invalid for Enum type 'eContentAlignment'". I use Convert.ToInt32 rather than a direct cast so the code does not depend on the enum's underlying type. The check comes before the existing comparison and assignment, so a rejected value leaves checkAlign or textAlign exactly as it was.

I considered adding default branches to the two switches in OnPaint instead. That would keep bad values but hide them, and I would have to choose a fallback alignment the caller never asked for. Throwing from OnPaint would be worse still, because the failure would surface during painting, far from its cause. With validation in the setters, the fields can only ever hold defined values, since both fields are private and start at MiddleLeft. Default branches would then be dead code, so I leave the switches alone.

For eTextAlign, the summary says the setter "always stores the value" and skips Invalidate under eAutoSize. That stays true for defined values, but the sentence would now be wrong for undefined ones. I reword it to say it always stores a defined value and rejects any other. I also extend the file header so the rule is stated where the alignments are first introduced.

The second weakness is transparent painting. When BackColor is Color.Transparent, OnPaint reads Parent without checking it. With pbackImage set, it calls GetImage, which uses Parent.ClientRectangle. Without pbackImage, it runs BackColor = Parent.BackColor. Any paint that happens while Parent is null therefore ends in a NullReferenceException inside OnPaint. This can happen, for instance, when the control is rendered with DrawToBitmap before it is placed on a form. The failure says nothing about transparency or the missing parent. The GetImage summary even states that it needs Parent to be non-null, but nothing enforces that.

GetImage has a second failure mode. It calls new Bitmap(Parent.ClientRectangle.Width, Parent.ClientRectangle.Height). If the parent's client area has a zero width or height, the Bitmap constructor throws an ArgumentException with a generic "Parameter is not valid" message. A parent collapsed to nothing is an ordinary layout state, not a programming error, so failing the paint for it is wrong.

My approach is to make GetImage report "nothing to draw" by returning null. It returns null when Parent is null, when pbackImage is null, or when the client area's width or height is zero or less. Only when all three checks pass does it reset fImage and build the bitmap, so fImage keeps its previous bitmap whenever GetImage returns early. The fImage field comment says every call replaces the bitmap, which would become false, so I reword it to cover only calls that find a usable parent. OnPaint then wraps the whole transparent branch in a Parent != null check. It draws the slice only when GetImage actually returned an image, and assigns Parent.BackColor only when a parent exists. With no parent, the background is simply left as it is, and a later paint after the control is placed should fill it in.

I chose to skip quietly rather than throw here on purpose. These conditions arise during painting, from layout timing rather than from a bad argument. An exception from OnPaint would only produce a broken control with no useful explanation. The alignment setters, by contrast, receive a value directly from a caller who can fix it, so throwing is the right response there.

Nothing a correct caller does today changes. Every defined alignment value passes the check and follows the same path as before, including assigning the current value again. Transparent painting with a parent and a non-empty client area still copies the same slice or adopts the same parent colour. The only differences a caller can observe are the new exception for undefined alignments and the absence of a crash in the two degenerate paint states.

A test should pin down several behaviours. Assigning (eContentAlignment)99 to eCheckAlign throws InvalidEnumArgumentException and leaves eCheckAlign at its earlier value, and the same holds for eTextAlign. Every defined alignment is still accepted by both properties. A control with BackColor set to Color.Transparent and no parent can be drawn with DrawToBitmap without an exception, and its BackColor remains Transparent afterwards rather than being overwritten.

@@ -3,7 +3,8 @@
  * wrapped text and an optional border itself. OnPaint places the child according to eCheckAlign
  * and records a signed checkOffset: positive when the box is on the left, negative when it is on
  * the right, zero when it is centred. TextList uses that offset to wrap Text into strList, and
- * OnPaint then draws each line according to eTextAlign. Clicks on the child and on the surrounding
+ * OnPaint then draws each line according to eTextAlign. Both alignment properties reject values that
+ * eContentAlignment does not define, because OnPaint has no placement for them. Clicks on the child and on the surrounding
  * surface both raise this control's Click, and the eClick flag keeps a single click from toggling
  * the state twice.
  */
@@ -30,8 +31,8 @@
         private Image pbackImage = null; //存储控件父控件背景图像
         private Image backgroundImage = null; //设置控件的背景
         /// <summary>
-        /// Holds the bitmap most recently built by GetImage; each call replaces it with a new
-        /// bitmap the size of the parent.
+        /// Holds the bitmap most recently built by GetImage; each call that finds a parent with a
+        /// non-empty client area replaces it with a new bitmap the size of that area.
         /// </summary>
         private Image fImage = null;
         private bool autoSize = false; //根据文本实际尺寸自动从控件尺寸
@@ -141,6 +142,10 @@
         {
             set
             {
+                // OnPaint has no placement for an undefined value: the box would stay where it was
+                // and no room would be reserved for it beside the text.
+                if (!Enum.IsDefined(typeof(eContentAlignment), value))
+                    throw new InvalidEnumArgumentException("eCheckAlign", Convert.ToInt32(value), typeof(eContentAlignment));
                 if (checkAlign != value)
                 {
                     checkAlign = value;
@@ -151,14 +156,16 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one always stores the value but skips Invalidate while
-        /// eAutoSize is on, so the new alignment appears at the next repaint triggered by something
-        /// else.
+        /// Unlike the other setters, this one always stores a defined value but skips Invalidate
+        /// while eAutoSize is on, so the new alignment appears at the next repaint triggered by
+        /// something else. An undefined value is rejected, since OnPaint would draw no text for it.
         /// </summary>
         public eContentAlignment eTextAlign //文本实际位置，在控件中可(当且仅当不启用自动计算控件尺寸模式时)不排列在显示相应的文本后面。左右上下
         {
             set
             {
+                if (!Enum.IsDefined(typeof(eContentAlignment), value))
+                    throw new InvalidEnumArgumentException("eTextAlign", Convert.ToInt32(value), typeof(eContentAlignment));
                 textAlign = value;
                 if (!autoSize) this.Invalidate();
             }
@@ -246,12 +253,17 @@
 
         /// <summary>
         /// Stretches pbackImage over the parent's whole client area in a new bitmap; OnPaint then
-        /// copies out the part under this control. Needs Parent and pbackImage to be non-null.
+        /// copies out the part under this control. Returns null, leaving fImage as it was, when
+        /// there is no parent, no pbackImage, or the parent's client area is empty, because a
+        /// bitmap cannot be created with a zero width or height.
         /// </summary>
         private Image GetImage() //重绘背景控件使的需要绘制的控件如同透明一般
         {
+            if (Parent == null || pbackImage == null) return null;
+            Rectangle area = Parent.ClientRectangle;
+            if (area.Width <= 0 || area.Height <= 0) return null;
             fImage = null;
-            fImage = new Bitmap(Parent.ClientRectangle.Width, Parent.ClientRectangle.Height);
+            fImage = new Bitmap(area.Width, area.Height);
             Graphics gp = Graphics.FromImage(fImage);
             gp.DrawImage(pbackImage, Parent.ClientRectangle, new Rectangle(0, 0, pbackImage.Width, pbackImage.Height), GraphicsUnit.Pixel);
             return fImage;
@@ -380,16 +392,27 @@
             }
 
             // In transparent mode the control copies the matching slice of a stored parent image;
-            // without one, it assigns the parent's BackColor to itself instead.
+            // without one, it assigns the parent's BackColor to itself instead. With no parent yet,
+            // there is nothing to take the background from, so it is left as it is rather than
+            // failing the paint; a later paint after the control is placed fills it in.
             if (BackColor == Color.Transparent) //如果控件是transparent模式，进入改模式的代码不能改变控件大小。
             {
-                if (pbackImage != null) //如果有附加父控件背景图片可用，否则只能显示控件本身的空白背景
-                {
-                    // The source rectangle is this control's bounds inside the parent, so the
-                    // slice under the control is drawn at 0,0.
-                    e.Graphics.DrawImage(GetImage(), 0, 0, new Rectangle(Left, Top, Width, Height), GraphicsUnit.Pixel);
-                }
-                else BackColor = Parent.BackColor;
+                if (Parent != null)
+                {
+                    if (pbackImage != null) //如果有附加父控件背景图片可用，否则只能显示控件本身的空白背景
+                    {
+                        // GetImage returns null when the parent's client area is empty; nothing of
+                        // the parent shows through then, so no slice is drawn.
+                        Image parentImage = GetImage();
+                        if (parentImage != null)
+                        {
+                            // The source rectangle is this control's bounds inside the parent, so the
+                            // slice under the control is drawn at 0,0.
+                            e.Graphics.DrawImage(parentImage, 0, 0, new Rectangle(Left, Top, Width, Height), GraphicsUnit.Pixel);
+                        }
+                    }
+                    else BackColor = Parent.BackColor;
+                }
             }
             else if (backgroundImage != null) //如果有背景图被指定，则使用控件背景图片
             {
